When a code has been sent and the registration page is rebuilt while the countdown is still running, only the phone number comes back. The area code returns to whatever the new area-code control starts with. The restored number is then checked against an area code it was never sent with. The code request and the final registration could also go out with a different area code than the SMS was sent to. During a running countdown, the area code the code was requested with should come back together with the number, and both should be forgotten together once the countdown is over.

Today the control keeps two static values across instances: VerCodeTime, the countdown start time taken from btnVerCode.StartTime, and VerCodeUserName, the number the last code was sent to. OnContentRendered runs from the constructor. It hands VerCodeTime back to the new button and checks whether the countdown is still running, using the truncated seconds between VerCodeTime and now. If it is running, it puts the saved number back into UserName. If not, it clears VerCodeUserName. Nothing about the area code is saved, so a recreated control keeps the area code its own AreCodeControl starts with.

That is a real gap, because this control treats the area code and the number as one identity. TextChanged validates the number with VerificationHelper.VerificationMobileNumber(Suffix, UserName). The code request and ResultCodeNext both send UserName and Suffix as separate arguments. The account name handed to RegisterSetPassWord is Suffix + "-" + UserName. A number restored without its area code is only half of what the SMS was sent to.

Take an example. The user picks area code 44, types 7700900123, passes the captcha, and the code is sent. The page is rebuilt with a few seconds of countdown left. Today the new control shows 7700900123 next to its starting area code, whatever that is. The number is probably judged against the wrong country's rules, so the register button may stay disabled. If the pair happens to pass, ResultCodeNext submits the SMS code with the wrong Suffix, and the server probably rejects it. The account name would not be 44-7700900123 either. With the change, the same rebuild shows 44 and 7700900123 again, and the pair checked and sent is the one the code went to.

The fix is to save the area code next to the number: a third static string, VerCodeSuffix, set and cleared at the same moments as VerCodeUserName. I considered saving one combined string in the Suffix + "-" + UserName shape and splitting it again on restore. The file already keeps the two parts apart everywhere it talks to the server, so splitting would only add parsing that can go wrong. Keeping a separate field matches how Suffix and UserName are used.

Three operations are involved: save after a successful request, restore when the countdown is running, and clear when it is not. I am moving each into a small helper so the three fields cannot drift apart. SaveVerCodeTarget takes VerCodeTime from btnVerCode.StartTime and stores Suffix and UserName. RestoreVerCodeTarget puts them back. ClearVerCodeTarget empties both strings. IsVerCodeCountdownRunning carries the existing truncated-seconds check word for word, so the boundary behaviour stays exactly as it is. A remaining 2.4 s truncates to 2 and restores. A remaining 0.9 s truncates to 0 and clears. The comment describing that moves with the check.

Order matters in the restore. The area code goes in first and the number second. OnContentRendered attaches AreCode_TextChanged before any of this runs, so setting Suffix probably fires the area-code text change and reruns TextChanged. If the number were set first, the intermediate validation would pair the saved number with the wrong area code. The final state would still be correct once the second value lands. Setting the area code first means every check along the way sees a consistent pair.

There is one edge case in the restore. If VerCodeSuffix is empty, the control's own area code should not be overwritten with an empty string. That would leave the area-code box blank and make VerificationGlobalRoaming fail. The restore therefore only sets Suffix when the saved value is non-empty. A successful request always records whatever Suffix held, and btnVerCode_Loaded only lets a request through after VerificationGlobalRoaming passes. So in practice the saved area code should never be empty while a countdown runs, and the guard is only a safety net for the initial state.

In GetVerCode, the two assignments after btnVerCode.startCountdown() become one call to SaveVerCodeTarget. It still runs after startCountdown, so the saved time is the one the countdown just set. The comment there explains why the order matters and now mentions that the area code and number saved with it are what later instances restore. The failure branches of GetVerCode are untouched. Its summary still says nothing is saved on those paths, and that stays true. The VerCodeTime summary also stays accurate, since it is still set from btnVerCode.StartTime after each successful request.

The file header currently says a recreated control "restores the number". That becomes incomplete, so I am rewording it to say the area code and number the code was sent to are both restored. The new VerCodeSuffix field gets its own short summary explaining why it travels with VerCodeUserName.

Nothing that other files might call changes. UserName, Suffix, ParentPager, GetInputVerCode, CaptchaBack and the event handlers keep their names and behaviour. The new members are private. The requests sent to the server keep the same arguments in the same order. Only the values restored into a fresh instance differ.

One thing still needs checking outside this control. ResultCodeNext passes AreCodeControl.currentCountry.ShortCode to RegisterSetPassWord. Setting AreCodeControl.AreCode probably updates currentCountry as well, but I have not confirmed it. If it does not, the restored area code would show correctly while the short code still reflects the starting country.

A test should pin down several cases. First, save 44 and 7700900123 with a start time a few seconds in the future, build a new instance, and expect Suffix to read 44 and UserName to read 7700900123. Second, with a start time less than one second away, both saved strings are cleared and the new instance keeps its default area code and an empty number. Third, a failed or rejected request leaves the previously saved pair untouched. Fourth, restoring with an empty saved area code leaves the default area code in place.

@@ -3,8 +3,9 @@
  * a captcha to request an SMS code, then submits that code; if the server accepts it, the control
  * navigates to RegisterSetPassWord with the area code and number joined by a hyphen. Each edit of
  * the area code, number or code reruns one check that enables the register button. Static fields
- * keep the code-request time and number across instances, so a control recreated during a running
- * countdown restores the number. ParentPager must be set before use, because messages and
+ * keep the code-request time, area code and number across instances, so a control recreated during
+ * a running countdown restores both the area code and the number the code was sent to. ParentPager
+ * must be set before use, because messages and
  * navigation go through it.
  */
 using RalteTec.Common;
@@ -30,6 +31,11 @@
         /// </summary>
         private static DateTime VerCodeTime = DateTime.Now;
         private static string VerCodeUserName = "";
+        /// <summary>
+        /// Area code the last code was sent with. Saved and cleared together with VerCodeUserName,
+        /// because a number is only valid against the area code it was checked with.
+        /// </summary>
+        private static string VerCodeSuffix = "";
         public RegisterPhoneUserControl()
         {
             InitializeComponent();
@@ -44,16 +50,54 @@
             AreCodeControl.LostFocusHander += AreCodeLostFocus;
             AreCodeControl.txtGlobalRoaming.TextChanged += AreCode_TextChanged;
             btnVerCode.StartTime = VerCodeTime;
-            // A remaining 2.4 s truncates to 2 and restores the saved number. A remaining 0.9 s
-            // truncates to 0 and clears it.
-            if ((int)(VerCodeTime - DateTime.Now).TotalSeconds > 0)
-            {
-                this.UserName = VerCodeUserName;
+            if (IsVerCodeCountdownRunning())
+            {
+                RestoreVerCodeTarget();
             }
             else
             {
-                VerCodeUserName = "";
-            }
+                ClearVerCodeTarget();
+            }
+        }
+
+        /// <summary>
+        /// A remaining 2.4 s truncates to 2 and counts as running. A remaining 0.9 s truncates
+        /// to 0 and counts as finished.
+        /// </summary>
+        private static bool IsVerCodeCountdownRunning()
+        {
+            return (int)(VerCodeTime - DateTime.Now).TotalSeconds > 0;
+        }
+
+        /// <summary>
+        /// Puts back the area code first and the number second, so the number is checked
+        /// against the area code it was sent with. An empty saved area code leaves the
+        /// control's own area code in place.
+        /// </summary>
+        private void RestoreVerCodeTarget()
+        {
+            if (!string.IsNullOrEmpty(VerCodeSuffix))
+            {
+                this.Suffix = VerCodeSuffix;
+            }
+            this.UserName = VerCodeUserName;
+        }
+
+        /// <summary>
+        /// Remembers the countdown start together with the area code and number the code was
+        /// sent to, so a later instance can restore all three.
+        /// </summary>
+        private void SaveVerCodeTarget()
+        {
+            VerCodeTime = btnVerCode.StartTime;
+            VerCodeSuffix = this.Suffix;
+            VerCodeUserName = this.UserName;
+        }
+
+        private static void ClearVerCodeTarget()
+        {
+            VerCodeSuffix = "";
+            VerCodeUserName = "";
         }
         public void Loaded_Event(object sender, RoutedEventArgs e)
         {
@@ -244,10 +288,10 @@
                 if (result.IsOk())
                 {
                     btnVerCode.startCountdown();
-                    // This is read after startCountdown so the saved time is the value the
-                    // countdown just set; later instances compare it with now.
-                    VerCodeTime = btnVerCode.StartTime;
-                    VerCodeUserName = this.UserName;
+                    // Saved after startCountdown so the saved time is the value the countdown
+                    // just set; later instances compare it with now and restore the area code
+                    // and number that go with it.
+                    SaveVerCodeTarget();
                 }
                 else
                 {
